Crawl's walking steps fail silently or cryptically. Go with a negative id swipes toward an empty side. Go with a room that is not a neighbour throws an index error. Clear moves on after a fight it never finished, and still returns the boss's life. Each should fail where it goes wrong.

Go picks the swipe by looking up the room's position in Next(). Next() also holds negative ids for sides with no room, so Go(-1) finds the first empty side and swipes toward it. Take Next() = {3, -1, 5, -1}: Go(-1) matches index 1, swipes "down" toward the empty top, waits 3 s and returns as if it had moved. A caller such as Go(Crawl.Next()[1]) on a floor with nothing above gets this silent no-op, and a later assertion fails far from the cause. A room that is not a neighbour, say 7, gives IndexOf = -1. Indexing the swipe table with -1 then throws an IndexOutOfRangeException that names neither the room nor where we stand.

Clear fights with a bounded loop: at most 150 rounds while the minimap is hidden and the dungeon has not ended. Nothing checks why the loop stopped. If the rounds run out, Clear goes on to the next Go. That swipe is taken as an attack, not a pan, so the run drifts out of step. If this happens in the boss room, Clear returns the boss's life even though it did not beat it, against its own summary. A check like Clear() > firstBoss then passes on a run that never finished.

I assert the two conditions the code already relies on, rather than adding retries or a larger round limit. Go asserts that the id is non-negative and that it is found among the neighbours, with a message naming the id and the current room. Only then does it index the swipe table. Clear asserts, after each room's loop, the loop's own exit condition: CanMove or EndDungeon. Its message names the room and the 150-round limit. Reusing that condition means a run that ends normally sees no difference. Beating the boss probably ends the loop through EndDungeon, as the floor-completed screens that follow Clear suggest.

Every valid call still swipes the same way. Go(3) with the Next() above still maps to index 0 and "swipe right". Only the broken cases change: Go(-1) now fails instead of swiping at nothing, and Go(7) fails with a readable message instead of an index error. A test should pin down that a walk toward a missing side stops at once.

@@ -47,7 +47,14 @@
         }
 
         // To the room LEFT, TOP, RIGHT, BOTTOM: a swipe drags the map the other way.
-        public static void Go(int room) => Play.Do("swipe " + new[] { "right", "down", "left", "up" }[Array.IndexOf(Next(), room)], "wait 3");
+        public static void Go(int room)
+        {
+            int side = Array.IndexOf(Next(), room);
+            // A negative id would match an empty side and swipe toward nothing; a room that is not
+            // a neighbour has no side at all. Either way the walk stops here, naming the room.
+            Assert.True(room >= 0 && side >= 0, "room " + room + " is not next to room " + DungeonController.instance.currentDungeon.currentRoomId);
+            Play.Do("swipe " + new[] { "right", "down", "left", "up" }[side], "wait 3");
+        }
 
         /// <summary>With a strong blade, walks to the boss (opening chests, beating enemies) and beats it; returns its life.</summary>
         public static float Clear()
@@ -82,6 +89,10 @@
                 // swipe while an enemy exists, otherwise a wait.
                 for (int i = 0; i < 150 && !CanMove && !CombatGameController.instance.EndDungeon; i++)
                     Play.Do(CombatGameController.instance._currentEnemy != null ? "swipe up" : "wait 0.5", "wait 0.7");
+                // Running out of rounds with the minimap still hidden and the dungeon not over
+                // means the room was not cleared: going on would swipe at the fight instead of
+                // panning the map, and the boss's life would be returned unbeaten.
+                Assert.True(CanMove || CombatGameController.instance.EndDungeon, "room " + r + " was not cleared in 150 rounds");
             }
             return life;
         }
